When an assigned resource comes back, the caller gets its optional start and end dates and a bare list of capacity windows, but no answer to the question that matters: is the resource free for this period? Let the returned resource say whether it is available throughout a period, where availability first breaks off, and which windows count within it. A missing start or end date sets no limit, windows that touch leave no gap, and a period that does not end after it starts is rejected with an argument error. The data returned today stays as it is.

The result of the assignment carries two kinds of date information. The resource has its own bounds, which may be missing, and it has an array of capacity windows, each with Inicio, Fin and Tiempo. All of this is handed over raw. Deconstruct passes Capacidades straight out, and nothing next to it relates the windows to the bounds or to a period somebody cares about.

That leaves each consumer to work out availability, and the obvious shortcut is wrong. Looking for one window that contains the whole period fails as soon as the availability is split over two adjoining windows. Looking for any window that overlaps goes wrong the other way, because it accepts a period with a hole in the middle. Both shortcuts also tend to forget that the resource may stop being valid before its last window does.

Take a resource with no Inicio and no Fin, and windows on one day of 08:00 to 12:00, 12:00 to 16:00 and 17:00 to 20:00. Someone asks about 09:00 to 15:00. Today the object yields three windows and no verdict, and a search for a single containing window finds none even though the time is fully covered. With the new methods, DisponibleEn returns true for that period, because the second window starts exactly where the first one ends.

For 09:00 to 18:00 on the same resource, DisponibleEn returns false and PrimerHuecoEn returns 16:00, the moment the coverage runs out. If the resource also has a Fin of 15:00, the same question gives 15:00 instead, since the bound cuts the second window short. CapacidadesEn then returns only the first two windows, because the third lies wholly after the resource's end.

I put the logic on Recurso and RecursoCapacidad rather than on the interface operation. A new member on the interface would either force every implementation to change or need a default body, and the question does not need another asynchronous call anyway: everything required is already in the returned object. The bounds and the windows sit together on Recurso, so that is where they can be combined.

They are methods and not computed properties for a practical reason. The result is probably serialized somewhere on its way to a client, and an extra readable property would turn up in that output. A method taking a period leaves the data alone. The properties and the positional deconstruction keep their present form, so code that consumes them does not notice anything.

I keep the answer purely about dates and do not add up or prorate Tiempo. The lines here do not state its unit, nor whether it is spread evenly over a window. Splitting it by the overlapped fraction would be a guess presented as a figure. CapacidadesEn returns the original window objects, so a caller who knows what Tiempo means can still use it.

The end of a window has to mean something definite. I treat Inicio as included and Fin as excluded, which makes touching windows join up and keeps a window ending at 12:00 from counting for a period that starts at 12:00. The risk is data that stores whole days with an inclusive last day: a window ending on the 31st at midnight followed by one starting on the 1st would show a gap. Whether the implementation fills dates that way still has to be checked, and the comments state the convention so that a mismatch can be spotted.

Missing bounds are handled by the comparisons on nullable dates. A comparison such as Inicio > p_desde is false when Inicio is null, so an absent start never narrows the period, and the same holds for Fin. That is why VigenteEn is phrased as two negated comparisons: written positively as Inicio <= p_desde, it would reject every resource without a start date.

PrimerHuecoEn walks the relevant windows in order of their start and pushes the covered limit forward. It stops at the first window that begins after that limit. A window nested inside an earlier one does not pull the limit back, since only a later Fin moves it. If the resource has not started yet, or has already ended when the period begins, the gap is the start of the period itself, so the answer is never earlier than what was asked about.

Sorting deserves some care, because the array behind Capacidades is the same one that Deconstruct gives out. Sorting it in place would reorder data under another holder. CapacidadesEn builds a separate array through Array.FindAll, or returns an empty one, so sorting that result leaves the original order alone. The windows returned to a caller directly also keep their original order.

A period whose end is not later than its start has no sensible answer. Returning true because nothing is uncovered would be misleading, and a reversed period could even appear to overlap a long window. ValidaPeriodo therefore throws an ArgumentException, and every public query goes through it, including Solapa on a single window. A window that is itself empty or reversed is different: that is data rather than a caller's mistake, so Solapa just answers false for it.

Two comments need attention as well. The summary of Recurso speaks of an identical shape shared with the types of the other interfaces, which is no longer accurate once this one has queries, so it should speak of the same data instead. The note on the nullable bounds should say that a missing date is read as no limit, since the behaviour now depends on that reading.

Tests should pin down the adjoining windows, the 16:00 gap and the 15:00 cut by Fin, along with the same windows supplied out of order and a check that Capacidades keeps its order afterwards. I would add a resource with no windows, where the first gap is the start of the period, a period ending exactly at Fin, which must be accepted, and one with both bounds missing. Equal and reversed limits should throw, also when there are no windows at all.

@@ -4,7 +4,8 @@
  * and extra data, and awaits one result. The result carries fields the input lacks, such as
  * Planificacion_cod, Categoria_nom, the dates, Tiempo, Grupos and Capacidades, which come from the
  * implementation's side. The nested classes mirror the other resource interfaces but are distinct
- * types.
+ * types. The returned Recurso can also answer, from its own dates and capacity windows alone,
+ * whether it is available during a period.
  */
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 
@@ -24,9 +25,9 @@
     );
 
     /// <summary>
-    /// Distinct from the Recurso types of IRecursosCrea and IGruposRecursosDameLista despite the
-    /// identical shape, so a value of one cannot be passed where another is expected without
-    /// copying.
+    /// Distinct from the Recurso types of IRecursosCrea and IGruposRecursosDameLista despite
+    /// carrying the same data, so a value of one cannot be passed where another is expected without
+    /// copying. The availability queries are declared on this type and do not come with the others.
     /// </summary>
     public class Recurso
     {
@@ -39,13 +40,18 @@
         public string Categoria_nom { get; init; }
         /// <summary>
         /// Nullable bounds: a resource may come back without a start or end date, unlike its
-        /// capacity windows.
+        /// capacity windows. The availability queries read a missing date as no limit on that
+        /// side, and Fin as the first moment at which the resource is no longer valid.
         /// </summary>
         public DateTime? Inicio { get; init; }
         public DateTime? Fin { get; init; }
         public decimal Tiempo { get; init; }
         public Dictionary<string, string> Datos_extra { get; init; }
         public RecursoGrupo[] Grupos { get; init; }
+        /// <summary>
+        /// Windows in the order they were given, which need not be chronological; they may touch,
+        /// overlap or reach beyond Inicio and Fin.
+        /// </summary>
         public RecursoCapacidad[] Capacidades { get; init; }
 
         /// <summary>
@@ -121,6 +127,101 @@
         }
 
         /// <summary>
+        /// Tells whether the resource's own dates admit the whole period, whatever its capacity
+        /// windows say. The comparisons are negated because they are false for a missing date,
+        /// which must not limit the period.
+        /// </summary>
+        public bool VigenteEn(DateTime p_desde, DateTime p_hasta)
+        {
+            ValidaPeriodo(p_desde, p_hasta);
+
+            return !(Inicio > p_desde) && !(Fin < p_hasta);
+        }
+
+        /// <summary>
+        /// Returns the capacity windows that offer some time within the period while the resource
+        /// is valid, whole and in their original order. The array is always separate from
+        /// Capacidades, so the caller may reorder it.
+        /// </summary>
+        public RecursoCapacidad[] CapacidadesEn(DateTime p_desde, DateTime p_hasta)
+        {
+            ValidaPeriodo(p_desde, p_hasta);
+
+            var desde = Inicio > p_desde ? Inicio.Value : p_desde;
+            var hasta = Fin < p_hasta ? Fin.Value : p_hasta;
+
+            if (desde >= hasta)
+            {
+                return Array.Empty<RecursoCapacidad>();
+            }
+
+            return Array.FindAll(Capacidades, capacidad => capacidad.Solapa(desde, hasta));
+        }
+
+        /// <summary>
+        /// Returns the first moment of the period at which the resource is not available, either
+        /// because its own dates exclude it or because no capacity window covers it, or null when
+        /// the whole period is covered. Windows that touch or overlap count as continuous.
+        /// </summary>
+        public DateTime? PrimerHuecoEn(DateTime p_desde, DateTime p_hasta)
+        {
+            ValidaPeriodo(p_desde, p_hasta);
+
+            if (Inicio > p_desde || Fin <= p_desde)
+            {
+                return p_desde;
+            }
+
+            var capacidades = CapacidadesEn(p_desde, p_hasta);
+            Array.Sort(capacidades, (a, b) => a.Inicio.CompareTo(b.Inicio));
+
+            var cubierto = p_desde;
+            foreach (var capacidad in capacidades)
+            {
+                if (capacidad.Inicio > cubierto)
+                {
+                    break;
+                }
+
+                if (capacidad.Fin > cubierto)
+                {
+                    cubierto = capacidad.Fin;
+                }
+            }
+
+            // A window may outlast the resource itself.
+            if (Fin < cubierto)
+            {
+                cubierto = Fin.Value;
+            }
+
+            return cubierto < p_hasta ? cubierto : null;
+        }
+
+        /// <summary>
+        /// Tells whether the resource is valid and covered by capacity windows during the whole
+        /// period, without any gap.
+        /// </summary>
+        public bool DisponibleEn(DateTime p_desde, DateTime p_hasta)
+        {
+            return PrimerHuecoEn(p_desde, p_hasta) == null;
+        }
+
+        /// <summary>
+        /// Rejects empty and reversed periods, for which no availability answer makes sense.
+        /// </summary>
+        private static void ValidaPeriodo(DateTime p_desde, DateTime p_hasta)
+        {
+            if (p_hasta <= p_desde)
+            {
+                throw new ArgumentException(
+                    "El fin del periodo debe ser posterior a su inicio.",
+                    nameof(p_hasta)
+                );
+            }
+        }
+
+        /// <summary>
         /// Describes one group the resource belongs to, with the same identity and category fields
         /// as a resource but no dates or time.
         /// </summary>
@@ -179,7 +280,8 @@
         }
 
         /// <summary>
-        /// A single availability window attached to the resource.
+        /// A single availability window attached to the resource. Inicio belongs to the window and
+        /// Fin does not, so a window ending when another starts leaves no gap and no overlap.
         /// </summary>
         public class RecursoCapacidad
         {
@@ -208,6 +310,17 @@
                 p_fin = Fin;
                 p_tiempo = Tiempo;
             }
+
+            /// <summary>
+            /// Tells whether the window shares some time with the period. Merely touching it is not
+            /// enough, and a window that does not end after it starts shares time with none.
+            /// </summary>
+            public bool Solapa(DateTime p_desde, DateTime p_hasta)
+            {
+                ValidaPeriodo(p_desde, p_hasta);
+
+                return Inicio < Fin && Inicio < p_hasta && p_desde < Fin;
+            }
         }
     }
 }
